Ambient, spin, reel-stop and win events choose from fixed lists of clip names, and a machine that lacks even one listed clip fails with a missing-key error when that name comes up. A missing spin clip can even leave another spin track looping. Each machine should work with whichever of the known variations it ships: picks and the reel-stop cycle use only those, and an event with none stays silent. Where three or more variations exist, a random pick should also not repeat the previous one, since back-to-back repeats sound mechanical. Full sets keep their current reel-stop order.

The class holds four hard-coded name lists: five ambient tracks, three spin tracks, five reel stops and two win sounds. The handlers index into these lists and use the chosen name as a dictionary key. Those dictionaries are built from the clips that the scene's machine carries, so the lists describe what every machine is assumed to have and the dictionaries describe what this one has. Nothing reconciles the two.

The comment on the sound dictionary already states the consequence: looking up a name that has no clip throws KeyNotFoundException. The ambient list carries the same demand in its own comment, saying that each name must exist in the music dictionary. A machine with a smaller set of sounds therefore does not sound plainer, it breaks, and only on the events that happen to draw an absent name.

The reel-stop path shows this clearly. Suppose a machine ships stop1, stop2 and stop3. Today the first three events take indices 0, 1 and 2 and play normally. The fourth takes index 3, which gives "stop4", and the lookup fails. The counter has already moved on by then, so the fifth fails on "stop5", and the sixth wraps round to "stop1". With the cycle running over available names only, the fourth event plays "stop1" and the fifth plays "stop2".

The spin path is worse, because the failure hits the cleanup. OnSpinStopSoundEvent walks all three spin names and looks up each one. If a machine ships only spin2 and spin3, a spin may well start spin2 as a loop, and the stop event then throws on "spin1" before it reaches the track that is playing. The loop carries on. If the walk covers only names with a clip, it visits spin2 and spin3 and stops both with the payload's fade.

One option is to check ContainsKey inside each handler just before playing. That removes the exception but gives poor behaviour: a machine with one ambient clip out of five would stay silent for about four requests in five, and the reel stops would have gaps at positions four and five. The narrowing has to happen before the choice, not after it. So I want each family of names reduced once, when the clips are known, and every pick taken from the reduced set.

InitializeSounds is the natural place for that, right after both dictionaries are filled. Ambient and spin names are matched against the music dictionary, and stop and win names against the sound-effect dictionary, because those are the dictionaries their handlers use. A name that sits in the wrong dictionary counts as absent, which is right, since the handler could not play it from there anyway.

All four families need the same things: a list of known names, the subset that is available, and some memory of what was picked. I put that into a small private nested class instead of four pairs of fields. It replaces the separate stop counter and its wrap constant, which repeats the length of the stop list by hand and would be wrong as soon as the list became variable. The wrap now follows from the number of available names.

The random draw changes in one further respect. With three spin names, Random.Range(0, 3) returns the previous index one time in three, so the same loop starts on consecutive spins quite often. Once a pick has been made, I draw from one fewer position and shift any result at or above the last index up by one. If the last pick is index 1 of three, the draw yields 0 or 1, which become 0 or 2. Each remaining name stays equally likely, and no retry loop is needed.

That rule starts at three names on purpose. With two, excluding the last one would turn a random choice into strict alternation, and the win family has exactly two names. So win sounds keep their plain draw of 0 or 1, and a family with a single clip simply plays that clip every time. The first pick after initialisation is also unrestricted, because there is no previous index yet.

An empty family has to be handled explicitly, since there is nothing to draw from and a remainder by zero would fail in the cycle. The pick methods report whether they found a name, and the handler returns when they did not. I prefer this to returning null, because a null key would move the failure into the dictionary lookup. The stop walk needs no such check: iterating over an empty list does nothing.

It is tempting to have the spin stop touch only the last picked track, now that the pick is remembered. I keep stopping every available spin track. Nothing in the spin handler prevents a second request from starting another loop before a stop arrives, and the no-repeat rule makes that second loop a different track whenever three exist. Remembering one index would then leave the earlier loop running, so the broader stop is the safer behaviour.

The cost of this approach is that a misnamed variation clip no longer announces itself through an exception; it is left out of the rotation. I accept that, because an incomplete set is now a legitimate configuration and a player should not meet an error for it. Names requested directly through the sound and music payloads do not pass through these sets, so a wrong name there still fails in the lookup as before.

Narrowing also resets the positions. If initialisation ever runs again with fewer clips, an old index could point past the end of the new list, so both the cycle position and the last random index start afresh together with the names. Events that arrive before initialisation find empty sets and stay silent, where an empty dictionary would have thrown. I should still check when the base class calls InitializeSounds, though it probably does so before play begins.

Tests should pin down the cycle first: with all five stop clips, six events give stop1 to stop5 and then stop1; with three clips, the fourth event gives stop1. A machine with only spin2 and spin3 should end a spin with neither looping and no exception. Over many draws from three spin clips, no two neighbours should be equal and all three should turn up, while two win clips should still sometimes repeat. Finally, a machine with no ambient clip should take an ambient event quietly.

@@ -2,8 +2,10 @@
  * Plays slot-machine sound effects and music in response to payloads published through the base
  * class's subscription system. InitializeSounds takes the clips from the scene's
  * SlotMachineManager and splits them by whether their name is a listed music type. Each clip gets
- * its own child audio source in one of two dictionaries keyed by clip name. Handlers pick a clip
- * name directly, at random or round-robin, and route it through PlaySlotMachineSound or
+ * its own child audio source in one of two dictionaries keyed by clip name. The ambient, spin, stop
+ * and win variations are then narrowed to the clips the machine ships. Handlers take a clip name
+ * from the payload, or pick a variation at random or round-robin, and route it through
+ * PlaySlotMachineSound or
  * PlaySlotMachineMusic, which honour the sound and music switches. The stop-all hooks silence each
  * dictionary separately.
  */
@@ -19,58 +21,29 @@
     public class SlotSoundManager : BaseSoundManager
     {
         /// <summary>
-        /// Round-robin position into _stopEnumArr for the next reel-stop sound; it persists between
-        /// events.
-        /// </summary>
-        private int _currentStopSoundIndex;
-        /// <summary>
-        /// Wrap point for the counter; it equals the five names in _stopEnumArr.
-        /// </summary>
-        private const int MaxStopSounds = 5;
-
-        /// <summary>
         /// Keyed by clip name; looking up a name that has no clip throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, CustomAudioSource> _slotMachineSoundsDic = new Dictionary<string, CustomAudioSource>();
         private Dictionary<string, CustomAudioSource> _slotMachineMusicDic = new Dictionary<string, CustomAudioSource>();
 
         /// <summary>
-        /// Music clip names chosen at random by OnAmbientPlaySoundEvent; each must exist in
-        /// _slotMachineMusicDic.
-        /// </summary>
-        private string[] _ambientEnumArr = new[]
-                                           {
-                                               "ambient1",
-                                               "ambient2",
-                                               "ambient3",
-                                               "ambient4",
-                                               "ambient5"
-                                           };
-
-        private string[] _spinEnumArr = new[]
-                                        {
-                                            "spin1",
-                                            "spin2",
-                                            "spin3"
-                                        };
-
-        private string[] _stopEnumArr = new[]
-                                        {
-                                            "stop1",
-                                            "stop2",
-                                            "stop3",
-                                            "stop4",
-                                            "stop5"
-                                        };
+        /// Music clip names chosen at random by OnAmbientPlaySoundEvent; those without a clip in
+        /// _slotMachineMusicDic are left out.
+        /// </summary>
+        private readonly SoundVariations _ambientVariations =
+            new SoundVariations("ambient1", "ambient2", "ambient3", "ambient4", "ambient5");
+
+        private readonly SoundVariations _spinVariations =
+            new SoundVariations("spin1", "spin2", "spin3");
+
+        private readonly SoundVariations _stopVariations =
+            new SoundVariations("stop1", "stop2", "stop3", "stop4", "stop5");
 
         /// <summary>
         /// Win names are looked up in the sound-effect dictionary, not the music one.
         /// </summary>
-        private string[] _winEnumArr = new[]
-                                       {
-                                           "win_small",
-                                           "win_medium"
-                                       };
+        private readonly SoundVariations _winVariations =
+            new SoundVariations("win_small", "win_medium");
 
         public override void Subscribe()
         {
@@ -122,6 +95,12 @@
                                                                                    return CustomAudioSource.CreateCustomAudioSource(newAudioSource);
                                                                                }
                                                     );
+
+            // A machine may ship only some of the known variations; the handlers pick from these.
+            _ambientVariations.KeepOnly(_slotMachineMusicDic.Keys);
+            _spinVariations.KeepOnly(_slotMachineMusicDic.Keys);
+            _stopVariations.KeepOnly(_slotMachineSoundsDic.Keys);
+            _winVariations.KeepOnly(_slotMachineSoundsDic.Keys);
         }
 
         protected override void OnStopAllSfx()
@@ -153,31 +132,36 @@
 
         void OnWinPlaySoundEvent(WinPlaySoundPayload winPlaySoundPayload)
         {
-            // Random.Range with int bounds excludes the upper bound; here it yields 0 or 1, one of
-            // the two win names.
-            var windIndex = Random.Range(0, _winEnumArr.Length);
-            PlaySlotMachineSound(_winEnumArr[windIndex], winPlaySoundPayload.IsPlaySound, winPlaySoundPayload.IsLoop);
+            string winSoundToPlay;
+            if (!_winVariations.TryPickRandom(out winSoundToPlay)) return;
+
+            PlaySlotMachineSound(winSoundToPlay, winPlaySoundPayload.IsPlaySound, winPlaySoundPayload.IsLoop);
         }
 
         void OnAmbientPlaySoundEvent(AmbientPlaySoundPayload ambientPlaySoundPayload)
         {
-            var ambientIndex = Random.Range(0, _ambientEnumArr.Length);
+            string ambientToPlay;
+            if (!_ambientVariations.TryPickRandom(out ambientToPlay)) return;
+
             // Ambient tracks play once without looping; with music off nothing plays.
-            PlaySlotMachineMusic(_ambientEnumArr[ambientIndex], true, false);
+            PlaySlotMachineMusic(ambientToPlay, true, false);
         }
 
         void OnSpinPlaySoundEvent(SpinPlaySoundPayload spinPlaySoundPayload)
         {
-            var spinIndex = Random.Range(0, _spinEnumArr.Length);
+            string spinToPlay;
+            if (!_spinVariations.TryPickRandom(out spinToPlay)) return;
+
             // Spin tracks loop until OnSpinStopSoundEvent stops them.
-            PlaySlotMachineMusic(_spinEnumArr[spinIndex], true, true);
+            PlaySlotMachineMusic(spinToPlay, true, true);
         }
 
         void OnSpinStopSoundEvent(SpinStopSoundPayload spinStopSoundPayload)
         {
-            // All three spin tracks are stopped because the one chosen at random is not stored.
+            // Every spin track the machine ships is stopped, because more than one can be looping
+            // if a second spin request came before this event.
             // The payload's fade time is passed along, and this path does not check IsMusicOn.
-            foreach (var spinSoundToStop in _spinEnumArr)
+            foreach (var spinSoundToStop in _spinVariations.AvailableNames)
             {
                 PlayAudioSource(_slotMachineMusicDic[spinSoundToStop], false, false, spinStopSoundPayload.FadeMillis, 1);
             }
@@ -185,16 +169,10 @@
 
         void OnStopReelSoundEvent(StopReelPlaySoundPayload stopReelPlaySoundPayload)
         {
-            // Post-increment uses the current value and then advances it; the calls play stop1 to
-            // stop5, the counter wraps to 0, and the sixth call plays "stop1" again.
-            var stopIndex = _currentStopSoundIndex++;
-
-            if (_currentStopSoundIndex >= MaxStopSounds)
-            {
-                _currentStopSoundIndex = 0;
-            }
-
-            var stopSoundToPlay = _stopEnumArr[stopIndex];
+            // Cycles in order through the stop clips the machine ships; with all five, the calls
+            // play stop1 to stop5 and the sixth call plays "stop1" again.
+            string stopSoundToPlay;
+            if (!_stopVariations.TryPickNext(out stopSoundToPlay)) return;
 
             PlaySlotMachineSound(stopSoundToPlay, stopReelPlaySoundPayload.IsPlaySound, stopReelPlaySoundPayload.IsLoop);
         }
@@ -217,5 +195,69 @@
             else
                 _slotMachineMusicDic[musicToPlay].Pause();
         }
+
+        /// <summary>
+        /// Interchangeable clip names for one event, narrowed to the clips the machine ships.
+        /// </summary>
+        private class SoundVariations
+        {
+            /// <summary>
+            /// Smallest set in which a random pick skips the previous one; with only two names that
+            /// would turn the draw into strict alternation.
+            /// </summary>
+            private const int MinCountToSkipLast = 3;
+
+            private readonly string[] _knownNames;
+            private readonly List<string> _availableNames = new List<string>();
+            private int _nextIndex;
+            private int _lastRandomIndex = -1;
+
+            public SoundVariations(params string[] knownNames)
+            {
+                _knownNames = knownNames;
+            }
+
+            public IEnumerable<string> AvailableNames
+            {
+                get { return _availableNames; }
+            }
+
+            public void KeepOnly(ICollection<string> clipNames)
+            {
+                _availableNames.Clear();
+                _availableNames.AddRange(_knownNames.Where(n => clipNames.Contains(n)));
+
+                // Old positions may lie outside the new list.
+                _nextIndex = 0;
+                _lastRandomIndex = -1;
+            }
+
+            public bool TryPickRandom(out string clipName)
+            {
+                clipName = null;
+                var count = _availableNames.Count;
+                if (count == 0) return false;
+
+                // Random.Range with int bounds excludes the upper bound. When the last pick is
+                // skipped, one position fewer is drawn and results from it onwards shift up by one.
+                var skipLast = _lastRandomIndex >= 0 && count >= MinCountToSkipLast;
+                var index = Random.Range(0, skipLast ? count - 1 : count);
+                if (skipLast && index >= _lastRandomIndex) index++;
+
+                _lastRandomIndex = index;
+                clipName = _availableNames[index];
+                return true;
+            }
+
+            public bool TryPickNext(out string clipName)
+            {
+                clipName = null;
+                if (_availableNames.Count == 0) return false;
+
+                clipName = _availableNames[_nextIndex];
+                _nextIndex = (_nextIndex + 1) % _availableNames.Count;
+                return true;
+            }
+        }
     }
 }
